Every time the AISendMaterial tutorial step starts again, it redoes work whose result is usually already known. It copies the injected accessors into a new array, pushes Next, Key and Player through string formatting even when they are plain text, and serialises a fresh JSON command even when Key and Player have not changed. Restarting a step should cost close to nothing when its inputs are the same. Accessor values that change between runs must still be picked up, the peer must receive the same command text as today, and badly formed templates must still fail as they do now.

The work worth saving sits at the start of a run. On the first Processing call after Setup the step resolves its three values, and then the sending branch builds and sends the command. Later calls mostly wait for a reply, and a waiting call with nothing pending has nothing expensive in it to remove. So I leave the waiting side alone and make the start of a run cheap.

There are three separate costs. The first is formatValues.ToArray (), which copies the accessor list on every run as soon as one accessor has been injected. The list only grows through InstanceInjection, and injection probably happens once when the step is built, so nearly every copy after the first has the same contents as the one before it.

The second is string.Format. The present guard only asks whether each value is non-empty, so a Next of "AfterMaterial" goes through the formatter although it has no placeholder. The formatter scans the text, copies it into a buffer and hands back an equal string. A step typically needs an accessor for one value only, yet a single accessor is enough to send all three down this path.

The third is the command itself. The sending branch creates a JSONCommunicateObject, sets a name and two values and converts it to JSON on each run. The name is a constant, and the only inputs that vary are the resolved Key and Player. If both match the previous run, the text should match as well, and rebuilding it is probably the largest of the three costs.

For the formatter I want a test that can never change a result. Composite formatting gives meaning to only two characters, the opening and the closing brace. A text with neither comes out exactly as it went in, and no argument is asked for its string form. So I record, when the arguments are injected, whether each value holds either brace, and only those values go to string.Format. Looking for "{0" or matching a placeholder pattern would be wrong: "{{x}}" holds no placeholder, yet it must still become "{x}".

The same rule keeps failures where they are. A Key of "{0" or a lone "}" is malformed and raises a FormatException today once there is an accessor. Both contain a brace, so they still reach string.Format and still raise it. I also keep the plain assignment of all three values ahead of the formatting, and the order Next, Key, Player, so accessors are read in the same sequence and a failure partway leaves the same values behind.

It is tempting to go further and keep the formatted strings too. That would be a mistake, because an accessor stands for a value that can differ from one run to the next, and nothing here announces such a change. The array can be kept because it holds references to the accessors, not their text. string.Format asks each referenced accessor for its string form on every run, so a new value is seen straight away.

For the command I therefore compare results instead of guessing about inputs. The step remembers the Key and Player its last command text was built from, and reuses the text only if both resolved strings are equal to those. This covers plain values and templates alike: a template whose accessor has not moved benefits as much as a constant. The alternative, keeping the text only when neither value has braces, would be a little simpler but would miss that case. Two string comparisons are small next to building JSON.

Take Key "{0}_{1}", Player "1", Next "AfterMaterial" and two accessors that read "A" and "7". Under the present lines each run makes one array copy, three string.Format calls and one JSON conversion, and resolves Key to "A_7". Under the new lines the first run makes one array copy, one string.Format call for Key and one JSON conversion. A second run with the same accessor values makes only the one string.Format call, finds "A_7" and "1" unchanged and sends the stored text.

If the second accessor reads "8" on a third run, Key resolves to "A_8", which differs from the remembered "A_7", so the command is built again and the new text replaces the stored one. With Key "Wood" and Player "1" and no braces anywhere, the whole formatting block is passed over, the array is never created, and from the second run on the step only compares two strings and sends.

Some edges need care. Key or Player may be null when the argument was never supplied. Comparing null with null is fine, but the remembered values also start as null, so a missing command text has to force the first build. I store the remembered Key and Player only after the conversion succeeds, so an exception there cannot pair an old text with new values. An accessor injected after a run has to discard the kept array, otherwise "{1}" would fail against an array of one. The reset goes right after the Add in InstanceInjection.

The brace flags must follow the values they describe, so they are worked out at the end of ArgumentsInjection, after all three have been read. An argument absent from a later injection keeps its earlier value, and recomputing the flag from the field gives the right answer then too. Without any accessor the flags do not matter, since the formatting block still requires formatValues to exist and braces stay literal as before.

One assumption needs checking: that ConvertToJson depends only on the name and values set on the object, with no timestamp or sequence number in the output. Its use here suggests so. The tutorial AI picks this message out by the name "AISendMaterial" and works from the parsed object, so an identical text should serve it just as well as a freshly built one. Each run still sends its command, because reuse concerns the text and never the Send call. Strings are immutable, so handing the same instance to the communicator again is safe.

Tests should pin down what is sent, not how it is produced. Two runs with unchanged accessors must send two equal commands, and a changed accessor between runs must show up in the second. An accessor injected between runs must be usable by "{1}". "{{x}}" must resolve to "{x}" with an accessor and stay as it is without one, and "{0" with an accessor must still raise a FormatException. A counting accessor can confirm that it is read once on each run for a Key of "{0}", which guards against someone later keeping the resolved strings.

@@ -1,10 +1,11 @@
 /*
  * Runs one tutorial step that tells the communicator peer to send a material, identified by a Key
  * for a Player, then blocks until the peer replies "Continue". On the first Processing call after
- * Setup, the Next, Key and Player templates are formatted once with the injected accessors. The
- * "AISendMaterial" JSON command then goes out, and the step returns Break. Later calls stay at
- * Break, reading one pending command per call, until Continue turns the result to Running and
- * passes on the next process.
+ * Setup, those of the Next, Key and Player templates that hold braces are formatted once with the
+ * injected accessors. The "AISendMaterial" JSON command then goes out, and the step returns Break.
+ * Its text is kept between runs and built again only when the resolved Key or Player differs.
+ * Later calls stay at Break, reading one pending command per call, until Continue turns the result
+ * to Running and passes on the next process.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 		private string key = null;
 		private string player = null;
 		
+		/// <summary>
+		/// Whether each unformatted value holds a brace, and so needs string.Format at all. Updated
+		/// by ArgumentsInjection.
+		/// </summary>
+		private bool nextHasBraces = false;
+		private bool keyHasBraces = false;
+		private bool playerHasBraces = false;
+		
 		private string _nextProcess;
 		private string _key;
 		private string _player;
@@ -37,6 +46,19 @@
 		/// Filled by InstanceInjection, with the list position giving the placeholder index.
 		/// </summary>
 		private List<IAccessor> formatValues;
+		/// <summary>
+		/// Array form of formatValues for string.Format, created on first use and dropped whenever
+		/// an accessor is added. It holds the accessors, not their text, so every run still reads
+		/// their current values.
+		/// </summary>
+		private IAccessor[] formatArgs = null;
+		
+		/// <summary>
+		/// The last command text built, with the resolved Key and Player it was built from.
+		/// </summary>
+		private string commandText = null;
+		private string commandKey = null;
+		private string commandPlayer = null;
 		
 		private bool wait = false;
 		
@@ -60,19 +82,23 @@
 				this._player = this.player;
 				
 				// A Key of "{0}_{1}" with two accessors whose string forms are "A" and "7"
-				// resolves to "A_7". Without accessors, any braces stay literal.
-				if (this.formatValues != null) {
-					IAccessor[] args = this.formatValues.ToArray ();
-					if (!string.IsNullOrEmpty (this.nextProcess)) {
-						this._nextProcess = string.Format (this.nextProcess, args);
+				// resolves to "A_7". Without accessors, any braces stay literal. A value without
+				// braces comes out of string.Format as it went in, so it skips the call.
+				if (this.formatValues != null && (this.nextHasBraces || this.keyHasBraces || this.playerHasBraces)) {
+					if (this.formatArgs == null) {
+						this.formatArgs = this.formatValues.ToArray ();
 					}
 					
-					if (!string.IsNullOrEmpty (this.key)) {
-						this._key = string.Format (this.key, args);
+					if (this.nextHasBraces) {
+						this._nextProcess = string.Format (this.nextProcess, this.formatArgs);
 					}
 					
-					if (!string.IsNullOrEmpty (this.player)) {
-						this._player = string.Format (this.player, args);
+					if (this.keyHasBraces) {
+						this._key = string.Format (this.key, this.formatArgs);
+					}
+					
+					if (this.playerHasBraces) {
+						this._player = string.Format (this.player, this.formatArgs);
 					}
 				}
 				
@@ -101,22 +127,46 @@
 			} else {
 				result = Behavior.ProcessResult.Break;
 				this.wait = true;
+				param.communicator.Send (this.GetCommandText ());
+			}
+			return result;
+		}
+		
+		
+		public override void InstanceInjection (string name, object instance)
+		{
+			if (this.formatValues == null) {
+				this.formatValues = new List<IAccessor> ();
+			}
+			this.formatValues.Add ((IAccessor)instance);
+			this.formatArgs = null;
+		}
+		
+		/// <summary>
+		/// Returns the "AISendMaterial" command for the resolved Key and Player, reusing the last
+		/// text while both are unchanged.
+		/// </summary>
+		private string GetCommandText ()
+		{
+			if (this.commandText == null || this.commandKey != this._key || this.commandPlayer != this._player) {
 				Core.Command.Communication.JSONCommunicateObject jsonObject = new Core.Command.Communication.JSONCommunicateObject ();
 				jsonObject.SetName ("AISendMaterial");
 				jsonObject.SetValue ("Key", this._key);
 				jsonObject.SetValue ("Player", this._player);
-				param.communicator.Send (jsonObject.ConvertToJson ());
-			}
-			return result;
-		}
-		
-		
-		public override void InstanceInjection (string name, object instance)
-		{
-			if (this.formatValues == null) {
-				this.formatValues = new List<IAccessor> ();
-			}
-			this.formatValues.Add ((IAccessor)instance);
+				this.commandText = jsonObject.ConvertToJson ();
+				this.commandKey = this._key;
+				this.commandPlayer = this._player;
+			}
+			return this.commandText;
+		}
+		
+		/// <summary>
+		/// Braces are the only characters string.Format treats specially. Escaped and malformed
+		/// ones count too, so those texts are still handled by string.Format itself.
+		/// </summary>
+		private static bool HasBraces (string text)
+		{
+			return !string.IsNullOrEmpty (text) && (text.IndexOf ('{') >= 0 || text.IndexOf ('}') >= 0);
 		}
 		
 		/// <summary>
@@ -142,6 +192,10 @@
 			if (obj != null) {
 				this.player = obj.ValueToString ();
 			}
+			
+			this.nextHasBraces = HasBraces (this.nextProcess);
+			this.keyHasBraces = HasBraces (this.key);
+			this.playerHasBraces = HasBraces (this.player);
 		}
 	}
 }
